The skin shop has no way to show a player what a skin looks like before they own it. The only way to change the look is to select the skin, and selecting always saves it as the chosen skin. That includes skins that have not been bought. A shop that tried it would leave an unpaid skin selected after the next launch. We want a try-on mode: show any skin on the animal without saving it or changing the selection, then go back to the selected skin. Any real selection or purchase should end the try-on.

Today `SetCustom(int set)` does three jobs at once. It sets `selected`, it changes the look, and it calls `SavePlayerPrefs()`. The look comes from `customizable[selected]`: it swaps or activates a model, replaces the materials on the renderers under `startModel`, or both. Because all three are bound together, there is no way to change the look without also changing and persisting the selection.

That is the gap for a shop. The skins shop only calls `SetCustom` once `customizable[index].bought` is true, and for unbought skins it goes straight to `BuyCustom`. So a player never sees an unbought skin on their animal before paying for it. If the shop called `SetCustom` on an unbought index just to show it, `selected` would point at an unpaid skin. `SavePlayerPrefs` would then write it under `"Customizable_" + GetType() + "_selected"`, and on the next launch `Start` would read that key back and apply it. `SetCustom` never checks `bought`, so nothing in this class would stop that.

Take an example with three material skins where only skin 0 is bought and `selected` is 0. If the shop calls `SetCustom(2)` to show skin 2, then `selected` becomes 2, the renderers get skin 2's material, and the selected key is saved as 2. Under the new code, `PreviewCustom(2)` gives the renderers skin 2's material while `selected` stays 0 and nothing is written to PlayerPrefs. `EndPreview()` then puts skin 0's material back and clears the try-on state.

The plan is to split the visual part of `SetCustom` into its own protected virtual method, `ApplyCustom(int index)`. It does what the old body did, but for any index rather than for `selected`. `SetCustom` keeps its signature and its outward behaviour. It still checks `set < customizable.Length`, sets `selected`, applies that skin, and then saves whether or not the index was in range, just as before. On top of that, it now clears any running try-on. `PreviewCustom` and `EndPreview` are built on the same `ApplyCustom` and never touch `selected` or PlayerPrefs.

I considered putting a flag parameter on `SetCustom` to say "don't save". But `SetCustom` is public and virtual and is called from several places, and a mode flag on it would be easy to pass wrongly. It also would not record that a try-on is in progress, so nothing could cleanly undo it. A second choice was to snapshot the look and restore it on exit. That breaks down when the try-on skin swaps the model through `changeByInstantiating`: the old `startModel` is destroyed, so there would be nothing left to restore. Reapplying the selected skin works the same way `SetCustom` already does when it switches skins, and callers already lean on that. The invisibility ability restores the look by calling `SetCustom(selected)`. So that is the mechanism I reuse.

To keep the moved body at its current indentation, `ApplyCustom` wraps it in `if (index < customizable.Length)`, mirroring the old guard, and pulls the entry into a local `custom`. The eight uses of `customizable[selected]` inside that body become `custom`. The `foreach (Customizable skin in customizable)` that turns every model off before activating one stays as it is. The trailing `SavePlayerPrefs()` moves out of the visual code and remains only in `SetCustom`.

The try-on state is a private `previewing` index, with -1 meaning none. It is exposed read-only as `Previewing` and `IsPreviewing` so the shop can tell whether to show a "try on" or a "back" state. It is not a public field, because the class is a MonoBehaviour-style component. A public field would show up in the inspector and be serialized, and a stale value could then survive in a scene.

`PreviewCustom` returns a bool. It returns false and does nothing for an index outside `0..customizable.Length - 1`. I check the lower bound here on purpose, because this is a new entry point and the shop may pass computed indices. `SetCustom` keeps its old lack of a lower-bound check, so a negative index still throws as it does today rather than quietly changing behaviour. If the index equals `selected`, trying it on means nothing, so it just ends any running try-on. This also avoids re-instantiating a model for no reason when the skin changes by instantiating.

`EndPreview` does nothing when no try-on is active. Calling it blindly, for example when the shop closes, should not re-instantiate the selected model and destroy the current one. When a try-on is active, it clears the index and applies `selected` again.

Any real selection ends a try-on. `SetCustom` resets `previewing` before it applies, and every path of `BuyCustom` goes through `SetCustom`. So a successful purchase selects the bought skin and ends the try-on. A failed purchase, or trying to buy a skin already owned, reapplies `selected` and also ends it. That is the right result: after a failed purchase the animal shows what the player actually owns.

There are two edge cases. If the selected skin changes neither model nor material, ending a try-on cannot undo a material the try-on set. That is the same behaviour that switching skins through `SetCustom` has today, so I am not widening the scope here. And if a subclass overrides `SetCustom` to do extra visual work, that work will probably not run during a try-on unless the subclass also overrides the now-virtual `ApplyCustom`. That is why `ApplyCustom` is protected virtual and not private.

Nothing about what is stored changes. The PlayerPrefs keys, the `bought` flags and the random pick for non-player animals in `Start` stay exactly as they are. `Start` still calls `SetCustom(selected)`, which now goes through `ApplyCustom` with the same result. The existing test, which marks skin 1 bought, calls `SetCustom(1)` and compares `customizable[1].material` with the body's `sharedMaterial`, should pass unchanged, because the material loop is the same apart from reading `custom`.

A test should pin down the new contract with that same setup. After `PreviewCustom(1)` on an unbought skin, the body's `sharedMaterial` should be skin 1's material, `selected` should still be 0, `bought` should still be false, and `IsPreviewing` should be true. After `EndPreview()`, the material should be skin 0's again and `IsPreviewing` false. A second case should check that `SetCustom(0)` during a try-on clears it. A third should check that `PreviewCustom` with an index equal to `customizable.Length` returns false and leaves the look untouched.

@@ -19,6 +19,11 @@
 
     public int selected;
     public Customizable[] customizable;
+
+    private int previewing = -1;
+
+    public int Previewing { get { return previewing; } }
+    public bool IsPreviewing { get { return previewing >= 0; } }
 
     protected override void Start()
     {
@@ -45,27 +50,68 @@
     {
         if (set < customizable.Length)
         {
+            previewing = -1;
             selected = set;
+            ApplyCustom(selected);
+        }
 
-            if (customizable[selected].changeModel)
+        SavePlayerPrefs();
+    }
+
+    public virtual bool PreviewCustom(int index)
+    {
+        if (index < 0 || index >= customizable.Length)
+        {
+            return false;
+        }
+
+        if (index == selected)
+        {
+            EndPreview();
+            return true;
+        }
+
+        previewing = index;
+        ApplyCustom(index);
+        return true;
+    }
+
+    public virtual void EndPreview()
+    {
+        if (previewing < 0)
+        {
+            return;
+        }
+
+        previewing = -1;
+        ApplyCustom(selected);
+    }
+
+    protected virtual void ApplyCustom(int index)
+    {
+        if (index < customizable.Length)
+        {
+            Customizable custom = customizable[index];
+
+            if (custom.changeModel)
             {
-                if (!customizable[selected].changeByInstantiating)
+                if (!custom.changeByInstantiating)
                 {
                     foreach (Customizable skin in customizable)
                     {
                         skin.model.SetActive(false);
                     }
-                    customizable[selected].model.SetActive(true);
+                    custom.model.SetActive(true);
                 }
                 else
                 {
-                    if (customizable[selected].model == null)
+                    if (custom.model == null)
                     {
                         Debug.Log("There is no model!");
                     }
                     else
                     {
-                        var model = Instantiate(customizable[selected].model, startModel.transform.position, startModel.transform.rotation);
+                        var model = Instantiate(custom.model, startModel.transform.position, startModel.transform.rotation);
                         model.transform.parent = startModel.transform.parent;
                         model.transform.localScale = startModel.transform.localScale;
 
@@ -76,9 +122,9 @@
                 }
             }
 
-            if (customizable[selected].changeMaterial)
+            if (custom.changeMaterial)
             {
-                if (customizable[selected].material == null)
+                if (custom.material == null)
                 {
                     Debug.Log("There is no material!");
                 }
@@ -93,7 +139,7 @@
                             var mtrls = renderer.materials;
                             for (int i = 0; i < mtrls.Length; i++)
                             {
-                                mtrls[i] = customizable[selected].material;
+                                mtrls[i] = custom.material;
                             }
                             renderer.materials = mtrls;
                         }
@@ -101,8 +147,6 @@
                 }
             }
         }
-
-        SavePlayerPrefs();
     }
 
     public virtual bool BuyCustom(int index)
